When SetActionRecieverObject swaps one receiver for another, the new object always lands at the end of the list: replacing B in [A, B, C] gives [A, C, X]. Anyone who arranged the receivers deliberately loses that arrangement on every swap, and even setting an object over itself moves it. Please let callers optionally ask for the replacement to take the place of the object it replaces. Existing calls must behave exactly as they do now, the list must still gain no duplicates, and null or destroyed entries must still be purged afterwards.

SetActionRecieverObject treats a swap as two unrelated steps. It first removes prev if it finds it, then appends obj if obj is absent, and finally purges null entries. The position prev held is forgotten between the first and second steps, so the replacement can only go to the end. The comment beside the append even spells out the oddest result: with obj and prev both A, [A, B, C] becomes [B, C, A], although nothing has really been replaced.

The order is more than cosmetic. The file's header says the list can be edited through Insert as well as Add, which only makes sense if a position can be chosen on purpose. I also know that the bridge gimmick code walks the result of GetReceiver with foreach, so a reordered list is visited in a different order. Whether any action depends on that order at run time still has to be checked, but an editing operation should not force the reordering on somebody who arranged the list.

I want this as an opt-in on the same method, through a trailing optional argument that defaults to false. Changing the default would silently alter the lists produced by present calls that swap a new object in for a receiver ahead of the last one, and some of those may probably count on the newest receiver being last. Callers could instead look up the index and use InsertReceiver themselves, but then each of them would have to repeat the duplicate check and the purge that this method already does. Ordinary calls with one or two arguments still compile; only code that binds the method as a delegate with exactly two parameters would notice the longer signature, and that is worth a quick search.

The in-place step belongs in a small private helper that says whether it did the job. It finds the first occurrence of prev with FindReceiverAssign and writes obj into that index. If it succeeds, the method purges and returns; if it does not, the existing remove-and-append code runs untouched. That keeps one definition of the ordinary behaviour, and the new argument only adds a shortcut in front of it.

For [A, B, C] with prev B and obj X, the present lines remove B and append X, giving [A, C, X]. With the option on, index 1 is overwritten and the result is [A, X, C]. For obj and prev both A, the present result is [B, C, A], while the option writes A back over itself and leaves [A, B, C]. Without the option both calls give exactly what they give today.

The awkward case is an obj that is already somewhere else in the list. Writing it into prev's slot would leave two copies, which this method is careful never to create. The helper therefore declines when obj is present and is not prev itself. The ordinary path then drops prev and leaves obj where it stands, so [A, B, C] with prev A and obj C becomes [B, C] with or without the option. The survivors keep their relative order, which is a reasonable reading of the request.

The helper also declines when prev or obj is null, and when prev is not in the list. In those cases there is either no slot to inherit or nothing to put in it, so clearing or appending proceeds as before. Unity's comparison counts a destroyed prev as null, so its slot is not inherited either: obj is appended and the dead entry goes in the purge. If prev occurs twice, only the first occurrence is replaced, matching what Remove does on the ordinary path. The purge has to run on the early return too, otherwise the option would leave empty entries behind.

Tests should pin the middle replacement with and without the option, the same-object call both ways, an obj already present, an absent prev, and a list with a null entry, where [null, A, B] with prev A and obj X ends as [X, B]. The header text and the comment about moving to the end also need qualifying, since that move no longer happens in every call.

@@ -4,7 +4,8 @@
  * size. Subclasses override GetActionType, and the instance GetSynchroDataSize turns that type
  * into a bit count through the static table at the end, where any unlisted type, including the
  * base None, yields 0. The receiver list is edited through Add, Insert and
- * SetActionRecieverObject, and RemoveActionRecieveObjectToNull purges null or destroyed entries;
+ * SetActionRecieverObject, which can optionally put a replacement into the slot of the object it
+ * replaces, and RemoveActionRecieveObjectToNull purges null or destroyed entries;
  * GetReceiver hands out the list itself. GetBelongTrigger looks for the owning
  * IW_GimmickTriggerCluster on the direct parent only.
  */
@@ -190,8 +191,17 @@
         /// アクションに指定オブジェクトを設定する(エディット時使用)
         /// </summary>
         /// <param name="obj"></param>
-        public void SetActionRecieverObject(GameObject obj, GameObject prev = null)
-        {
+        /// <param name="prev">objと入れ替えに外すオブジェクト</param>
+        /// <param name="keepOrder">trueならprevのあった位置にobjを入れる</param>
+        public void SetActionRecieverObject(GameObject obj, GameObject prev = null, bool keepOrder = false)
+        {
+            // 並び順を保ったまま入れ替える
+            if (keepOrder && ReplaceReceiverInPlace(obj, prev))
+            {
+                // The purge still runs here, so both routes leave no null entries behind.
+                RemoveActionRecieveObjectToNull();
+                return;
+            }
             // 前のオブジェクトを外す
             if (prev != null)
             {
@@ -207,7 +217,8 @@
             {
                 // obj is appended only if absent, so this call never adds a duplicate. When obj
                 // and prev are the same object, it is removed and re-added, which moves it to the
-                // end: [A, B, C] with obj = prev = A becomes [B, C, A].
+                // end: [A, B, C] with obj = prev = A becomes [B, C, A]. With keepOrder that case
+                // has already returned above and the list stays [A, B, C].
                 if (receiver_.Find((GameObject e_) => obj == e_) == null)
                 {
                     receiver_.Add(obj);
@@ -215,6 +226,32 @@
             }
             // 空のアクションを防げるようにする
             RemoveActionRecieveObjectToNull();
+        }
+
+        /// <summary>
+        /// 前のオブジェクトの位置に指定オブジェクトを入れる
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="prev"></param>
+        /// <returns>入れ替えた場合はtrue</returns>
+        private bool ReplaceReceiverInPlace(GameObject obj, GameObject prev)
+        {
+            // Without both objects there is no slot to take over or nothing to put in it. A
+            // destroyed prev counts as null here, so its slot is not inherited.
+            if (obj == null || prev == null) { return false; }
+
+            int index = FindReceiverAssign(prev);
+            if (index < 0) { return false; }
+
+            // If obj already sits in another slot, writing it here would create a duplicate. The
+            // caller's ordinary route then only removes prev: [A, B, C] with obj = C, prev = A
+            // becomes [B, C].
+            if (obj != prev && FindReceiverAssign(obj) >= 0) { return false; }
+
+            // Only the first occurrence of prev is replaced: [A, B, C] with obj = X, prev = B
+            // becomes [A, X, C].
+            receiver_[index] = obj;
+            return true;
         }
 
         /// <summary>
